The single-output optimizationFA4 wrappers accept at most eight inputs, so ResultGenerationNo can never be passed through them. The matching optimizationFA3 forms go up to nine. Callers who want only the first result still have to pass an output count and index into an array. A nine-input single-output form is wanted.

Each single-output optimizationFA4 overload sends its inputs in order to `mcr.EvaluateFunction("optimizationFA4", ...)` and returns the first output as one MWArray. The longest of these takes TD through X8. Its own comment says FA4 is never given ResultGenerationNo through these overloads. The single-output optimizationFA3 family in the same file ends with a nine-input form that sends ResultGenerationNo last. For FA4 the only ways to pass the ninth input are the counted overloads, with numArgsOut set to 1 and element 0 read back, or the argsIn array form. Both of those probably live in the sibling partial file that starts at `optimizationFA4(int numArgsOut, MWArray TD)`.

I will add one overload, `optimizationFA4(MWArray TD, ..., MWArray X8, MWArray ResultGenerationNo)`. It copies the nine-input FA3 single-output form exactly, changing only the function-name string. I will not add a helper that wraps the counted form and returns `[0]`. Every other single-output wrapper calls the single-output `EvaluateFunction` directly, and the new one should do the same. The new method goes directly after the eight-input form so the family reads in order. The eight-input comment, which would otherwise become false, will instead say that ResultGenerationNo is the only input it leaves out.

The new signature starts with an MWArray, not an int, so it cannot compete with any counted overload. Today no optimizationFA4 method takes nine MWArrays without a leading int, so no existing call changes which overload it binds to. It probably has no duplicate in the other partial files, but that still has to be checked, because the FA4 overloads are split across files. Today, a call like `optimization.optimizationFA4(td, x2, x3, x4, x5, x, fl, x8, gen)` with nine MWArrays does not compile. Afterwards it runs optimizationFA4 with nine inputs and returns its first output. An eight-argument call still binds to the eight-input form and sends eight inputs.

A test should check two things. First, that the nine-input single-output result equals element 0 of `optimizationFA4(1, td, x2, x3, x4, x5, x, fl, x8, gen)` for the same inputs. Second, that changing only `gen` can change the result, which shows the ninth value actually reaches MATLAB.

@@ -887,9 +887,33 @@
     public MWArray optimizationFA4(MWArray TD, MWArray X2, MWArray X3, MWArray X4, MWArray X5, 
                         MWArray X, MWArray FL, MWArray X8)
     {
-      // This eight-input call is the longest FA4 form here, so FA4 is never given
-      // ResultGenerationNo through these overloads.
+      // Eight inputs are sent, leaving out only ResultGenerationNo; the nine-input form below
+      // sends it as well.
       return mcr.EvaluateFunction("optimizationFA4", TD, X2, X3, X4, X5, X, FL, X8);
+    }
+
+
+    /// <summary>
+    /// Provides a single output, 9-input interface to the optimizationFA4
+    /// MATLAB function.
+    /// </summary>
+    /// <param name="TD">Input argument #1</param>
+    /// <param name="X2">Input argument #2</param>
+    /// <param name="X3">Input argument #3</param>
+    /// <param name="X4">Input argument #4</param>
+    /// <param name="X5">Input argument #5</param>
+    /// <param name="X">Input argument #6</param>
+    /// <param name="FL">Input argument #7</param>
+    /// <param name="X8">Input argument #8</param>
+    /// <param name="ResultGenerationNo">Input argument #9</param>
+    /// <returns>An MWArray containing the first output argument.</returns>
+    ///
+    public MWArray optimizationFA4(MWArray TD, MWArray X2, MWArray X3, MWArray X4, MWArray X5, 
+                        MWArray X, MWArray FL, MWArray X8, MWArray ResultGenerationNo)
+    {
+      // All nine named inputs are sent, ResultGenerationNo last, and only the first output is
+      // returned.
+      return mcr.EvaluateFunction("optimizationFA4", TD, X2, X3, X4, X5, X, FL, X8, ResultGenerationNo);
     }
 
 
